The round-trip tests only catch a lost or altered field if some assertion names it. Many written fields are never checked: the first equipment of the first character, the first creature card, and the user-info equipment's slot and item code. A message property that fails to hold its value would pass unnoticed there. I want every round trip to also confirm that the copy serializes to exactly the text the original produced. I also want a test proving that a message which changes on the way is rejected, so this safety net covers all fields and not just the chosen ones.

Today `RoundTrip<T>` builds an `XmlSerializer` for `T`, writes the message into a `StringWriter`, and reads that text back through a fresh `StringReader`. The tests then compare selected properties of the copy with the values they set. The header comment says the point is that a dropped or renamed property shows up as a default value. That only works for properties an assertion actually reads.

Several fields never get that attention. In `CharacterSelectMessagesComeBack`, `Equipments[0]` (slot 0, item 101, reg 7, Weapon) is written and read but never compared. In `InGameInfoMessagesComeBack`, the single equipment is checked only for its type, and `CreatureCards[0]` is not checked at all. If the setter behind one of those fields stored something other than what it was handed, every test would still pass.

I could add assertions for every field. That would roughly double the test bodies, and each new property on a message would need its own line. The cheaper net is the XML itself. The first serialization records what the original wrote, and writing the copy with the same serializer records what the copy holds. If the message classes keep their values, the two strings are identical. Any difference means some written field did not survive. This covers every field the serializer writes, whether or not a test names it. The explicit assertions stay, because they catch the case the comparison cannot: a property that is never written in the first place.

To keep the two passes comparable, I am pulling the writing into a small helper, `ToXml`. It takes the serializer and the message and returns the string. `RoundTrip` calls it twice with the same serializer instance, so settings, namespaces and the XML declaration match by construction. Any mismatch then has to come from the objects and not from how the writers were set up. `RoundTrip` keeps its signature and still returns the copy, so every existing call site stays as it is. The helper needs no new import: `StringWriter` already comes from `System.IO`, and `Assert` from `Xunit`.

A comparison that only fails in theory is worth little, so I also want a test that proves `RoundTrip` now rejects a lossy message. The message types used elsewhere probably behave, so I define two small public types inside the test class. They are public because `XmlSerializer` only handles public types, and nested public types of a public class qualify.

The first, `DriftingMessage`, has a `Count` whose setter stores one more than it receives. With `Count = 3`, the object holds 4, so the first text carries 4. Reading it back calls the setter with 4, the copy holds 5, and the second text carries 5. Under the present helper this message comes back without complaint, and the only failure would be an assertion on `Count`, which the new test deliberately does not make. Under the new helper the `Assert.Equal` inside `RoundTrip` fails before the copy is returned.

The second type covers the list case the helper's comment mentions. `CopyingListMessage` exposes `Values` as a get-only `List<int>` whose getter returns a new list each time, and has an `Add` method for filling it. `XmlSerializer` writes a get-only collection by enumerating it and reads one by fetching it through the getter and adding items to it. So after adding 1 and 2, the first text lists both numbers. On reading, the items go into a throwaway copy, and the second text has an empty `Values` element. Today that message would also come back silently.

For both cases I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` rather than naming the exact equality exception type. What matters is that an assertion inside `RoundTrip` fails. The base exception type is stable across xUnit versions, while the concrete types have shifted. I do not assert on the message text, because xUnit shortens long strings around the first difference, and the element name may not survive that.

I also need to check that the existing round trips stay stable under the stricter rule. Floats like 1.5, -2, 3.25, 40.5 and 0.5 are exact in binary and print the same digits on both passes. The `expired` DateTime has unspecified kind, so it is written without an offset, read back with the same kind, and written again identically. The item whose `Expired` is left alone writes the default date both times.

Bren's `Equipments` is probably either null, so the element is not written on either pass, or an empty list that comes back empty and is written as the same empty element. Either way the two texts agree. If some message class turns out to rewrite its own values on a set, the new check will fail on the existing tests. That would be exactly the kind of problem it is meant to surface.

A few comments need to change with the behaviour. The header now says `RoundTrip` writes the copy again and requires the same text. The helper's summary explains that every written field is covered. The character-select comment notes that the unasserted first equipment is covered by the second write. The floating-point comment adds that the copy prints the same digits again, since that is now a requirement and not just a convenience.

Nothing else changes. Every existing assertion stays as it is, no check is loosened, and the message types themselves are untouched. The new test pins down two things. First, a value altered by its setter is caught without any field assertion. Second, a collection that silently drops what it reads is caught the same way. Together these make the field-by-field checks a layer on top of a full-coverage comparison rather than the only line of defence.

@@ -2,7 +2,8 @@
  * Builds each message type with nested lists and vectors, runs it through RoundTrip and checks the
  * copy field by field, so a property the serializer drops or renames shows up as a default value.
  * RoundTrip works in memory: it serializes to a string and reads that string back with a
- * serializer made for the same type.
+ * serializer made for the same type. It then writes the copy again and requires the same text,
+ * so a field that no assertion names still has to survive the trip unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,38 @@
 
 		/// <summary>
 		/// One generic helper serves every message. T picks the serializer, so a list of items and
-		/// a single object go through the same path.
+		/// a single object go through the same path. The copy is serialized a second time and its
+		/// text must match the first, which covers every written field, not just the asserted ones.
 		/// </summary>
 		static T RoundTrip<T>(T message) {
 			var serializer = new XmlSerializer(typeof(T));
+			string sent = ToXml(serializer, message);
+			// A new StringReader over the finished text is read, not the writer, so nothing but
+			// the XML string passes between the two steps.
+			var copy = (T)serializer.Deserialize(new StringReader(sent));
+			// The same serializer writes the copy, so any difference comes from the message
+			// itself: a setter that alters or drops its value, or a list that loses items.
+			string echoed = ToXml(serializer, copy);
+			Assert.Equal(sent, echoed);
+			return copy;
+		}
+
+		/// <summary>
+		/// Writes a message to a string with the given serializer. Both passes of RoundTrip use it,
+		/// so the two texts are produced with identical settings and can be compared directly.
+		/// </summary>
+		static string ToXml<T>(XmlSerializer serializer, T message) {
 			var writer = new StringWriter();
 			serializer.Serialize(writer, message);
-			// A new StringReader over the finished text is read, not the writer, so nothing but
-			// the XML string passes between the two steps.
-			return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+			return writer.ToString();
 		}
 
 		[Fact]
 		public void CharacterSelectMessagesComeBack() {
 			// The first character carries two equipments and the second carries none, so the
 			// nested list is checked both filled and in order. Selected is a string, so "true"
-			// must come back as text.
+			// must come back as text. The first equipment is never asserted by field; RoundTrip's
+			// second write is what covers it.
 			var list = new List<CharacterListItem> {
 				new CharacterListItem { CharacterNo = 0, CharacterId = 11, Name = "Ayla", Selected = "true",
 					Equipments = new List<EquipmentListItem> {
@@ -76,7 +93,8 @@
 			});
 
 			// Values such as 1.5, -2 and 3.25 are exact in binary floating point, so exact
-			// equality holds after the round trip through text.
+			// equality holds after the round trip through text, and the copy writes the same
+			// digits again when RoundTrip compares the two texts.
 			Assert.Equal(new[] { 1.5f, -2f, 3.25f }, new[] { info.Position.X, info.Position.Y, info.Position.Z });
 			Assert.Equal("Ayla", info.Name);
 			Assert.Equal(40.5f, info.Hp);
@@ -126,5 +144,49 @@
 			Assert.Equal(new[] { 1L, 2L }, new[] { attack.AttackId, attack.AttackedId });
 			Assert.Equal(3, attack.AttackNo);
 		}
+
+		[Fact]
+		public void RoundTripRejectsAMessageThatChangesOnTheWay() {
+			// DriftingMessage stores one more than it is given, so Count is 4 when first written
+			// and 5 when the copy is written. No field is asserted; only the text comparison
+			// inside RoundTrip can fail here.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RoundTrip(new DriftingMessage { Count = 3 }));
+
+			// The items are written the first time but read into a throwaway copy of the list,
+			// so the second text carries an empty list.
+			var listed = new CopyingListMessage();
+			listed.Add(1);
+			listed.Add(2);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RoundTrip(listed));
+		}
+
+		/// <summary>
+		/// A message whose setter adds one to what it receives, modelling a property that does not
+		/// store the value it is handed. It must be public for XmlSerializer.
+		/// </summary>
+		public class DriftingMessage {
+			int count;
+
+			public int Count {
+				get { return count; }
+				set { count = value + 1; }
+			}
+		}
+
+		/// <summary>
+		/// A message whose get-only list hands out a copy. XmlSerializer fills such a list through
+		/// its getter, so everything it reads back is added to a list that is thrown away.
+		/// </summary>
+		public class CopyingListMessage {
+			List<int> values = new List<int>();
+
+			public List<int> Values {
+				get { return new List<int>(values); }
+			}
+
+			public void Add(int value) {
+				values.Add(value);
+			}
+		}
 	}
 }
